When a price bar in the hair and face restyling shop is given a category it has no header text for, it keeps whatever header it showed before. The bar can then present one category's prices under another category's name, which misleads the player. A category without header text should leave the header blank. The four categories that have one must look the same as today.

SetSalonCategory assigns HeaderText only inside the four cases of its switch: HairType, HairColor, FaceType and SkinColor. There is no default branch, so for any other SalonCategory value the method returns without touching the header. The comment above the switch even states this as the behaviour. The label then holds the result of the last recognised call, or, if there was none, whatever text the label started with. The rest of the bar can still be filled for the new category, because HairSalonCategory sets TypeNameText and calls SetPrice on a bar it is handed. HairSalonMenu also holds its bars in a list, so a bar probably lives long enough to be filled more than once.

Take a bar that first receives HairType and then a value outside the four cases, for example (HairSalonMenu.SalonCategory)(-1). Under the present code the first call writes "■" followed by the CharMake_HairType string, and the second call changes nothing, so the hair type header remains. With the new code the first call gives exactly the same text, and the second call sets the header to string.Empty. A bar that receives SkinColor shows "■" plus the CharMake_SkinColor string in both versions.

The smallest remedy is a default branch that assigns string.Empty, and it would work. I prefer to move the choice of text into a private static helper, GetCategoryHeader, and let SetSalonCategory make a single assignment from its result. The fault comes from a path through the switch that forgets to write. When the helper has to return a string on every path, the compiler rejects such a path, so a later category cannot bring the stale header back. Throwing an exception for an unknown category would be too harsh for a display component, since the price itself can still be shown correctly. Writing only the "■" mark would look like a broken caption, so the blank header leaves the mark out as well.

The public signature of SetSalonCategory stays as it is, and the assignment still goes through HeaderText, so a prefab without a header label is tolerated as the file's opening comment promises. The one difference a caller can notice is the cleared header. Code that sets HeaderText by hand and then passes an unlisted category would lose its text. I consider that unlikely, but the callers of SetSalonCategory still have to be checked for it. The comment above the switch becomes false and has to be replaced, and the opening comment should mention that the header can be cleared.

A test should assign a header label, pass HairType and then an unlisted value, and expect an empty HeaderText. It should also pass each of the four known categories and compare the header with "■" plus the matching string table entry. A last case should go from an unlisted value back to a known one, to show that the header returns.

@@ -1,8 +1,8 @@
 /*
  * Fills the labels of a price bar in the hair and face restyling shop. Start sets the fixed price
- * caption from the string table, SetSalonCategory writes a header for the chosen category, and
- * SetPrice writes the amount. Every text goes through a property that ignores a missing label, so
- * a prefab that lacks one of these labels still works.
+ * caption from the string table, SetSalonCategory writes a header for the chosen category or
+ * clears it when that category has none, and SetPrice writes the amount. Every text goes through
+ * a property that ignores a missing label, so a prefab that lacks one of these labels still works.
  */
 using UnityEngine;
 
@@ -83,21 +83,25 @@
   #region 値設定処理
   public void SetSalonCategory(HairSalonMenu.SalonCategory salonCategory)
   {
-    // Categories not listed here leave the previous header text unchanged.
+    // Always assign, so the bar never keeps the header of an earlier category.
+    HeaderText = GetCategoryHeader(salonCategory);
+  }
+
+  private static string GetCategoryHeader(HairSalonMenu.SalonCategory salonCategory)
+  {
     switch (salonCategory)
     {
     case HairSalonMenu.SalonCategory.HairType:
-      HeaderText = "■" + StringTable.GetStringTable(StringTable.TableData.CharMake_HairType);
-      break;
+      return "■" + StringTable.GetStringTable(StringTable.TableData.CharMake_HairType);
     case HairSalonMenu.SalonCategory.HairColor:
-      HeaderText = "■" + StringTable.GetStringTable(StringTable.TableData.CharMake_HairColor);
-      break;
+      return "■" + StringTable.GetStringTable(StringTable.TableData.CharMake_HairColor);
     case HairSalonMenu.SalonCategory.FaceType:
-        HeaderText = "■" + StringTable.GetStringTable(StringTable.TableData.CharMake_FaceType);
-        break;
+      return "■" + StringTable.GetStringTable(StringTable.TableData.CharMake_FaceType);
     case HairSalonMenu.SalonCategory.SkinColor:
-        HeaderText = "■" + StringTable.GetStringTable(StringTable.TableData.CharMake_SkinColor);
-        break;
+      return "■" + StringTable.GetStringTable(StringTable.TableData.CharMake_SkinColor);
+    default:
+      // No header text for this category: leave the header blank, without the "■" mark.
+      return string.Empty;
     }
   }
 
